Cancelling a video proxy job does not end properly. When the user cancels the running job, the importer stops, but the job then ends as Aborted, as if something had broken. A job cancelled while still waiting is never settled by this processor. Shutting down reports the running job as Cancelled, yet the importer's late answer can turn that into Aborted, and another waiting job may start. A cancelled job should end as Cancelled with a message saying so, whether running, waiting or caught by shutdown, and nothing new should start after shutdown until the processor is started or given an agent again.

I start from what a cancel does today. While mExporting is set, CheckForJobs asks the agent for the status of mJobProcessing and, if that is Cancelling, calls ImportCancel on the importer. That is the whole of it. Nothing records that we asked for the stop, so when the importer reports back, mAltitudeImporter_ImportCompleted sees only success or failure, and failure always means Finish with ProcessState.Aborted and the importer's own text.

A concrete case makes it plain. The user cancels a running job, the importer stops and answers with success false and, say, the message "stopped". The present lines end the job as Aborted with "stopped". Someone reading the job list cannot tell that from a broken clip. With the new lines the same answer arrives while mCancelRequested is true, so the job ends as Cancelled with "Cancelled video proxy at " and the time, and the importer's "stopped" goes to the log instead.

Shutdown has the same gap in another shape. It calls ImportCancel, sets Cancelled and sends that, but leaves mExporting true. If the importer answers false afterwards, the completion handler passes its check and replaces Cancelled with Aborted. If the importer answers from inside ImportCancel, the order is reversed: Aborted goes out first, then Cancelled, still carrying the message of the abort. Both come from the same missing piece of memory, so one flag for the requested cancel serves both.

The third case is a job that is cancelled before its turn. The scan hands only pending jobs to ProcessJob, and the branch for a running job asks about that one job only. A waiting job in the Cancelling state is therefore touched by neither. The agent may settle such jobs itself, which still has to be checked; if it does, the new pass over the list simply finds nothing to do.

I considered mapping every failed completion to Cancelled whenever the agent's status still reads Cancelling at that moment. That needs no flag, but it breaks for Shutdown, where nobody has put the job into Cancelling, and it depends on what the agent's status says at a late point. Remembering the request at the moment we send it is more direct. The flag is set before ImportCancel is called, so an answer that arrives synchronously is already read correctly.

A completion with success true stays Completed even after a cancel was requested. The cancel simply came too late and the proxy is done, so calling it Cancelled would be untrue. That branch of the handler keeps its place in front, and only the failure side gains a distinction. A failure without a cancel request still ends as Aborted with the importer's message, exactly as now.

The locking needs care. The present check reads mExporting and then mJobProcessing.JobId without the lock, while Finish clears both fields, so a completion on another thread can leave a null behind that read. I take the running job under the lock on mAgent, work with that local reference, and confirm under the lock that it is still the running job before setting the flag. ImportCancel itself is called after my own lock is released, because the importer may wait for its completion event, and that event needs the same lock in Finish.

That choice leaves a small window: between releasing the lock and reaching the importer, the job could finish and the next one begin, and the cancel would hit the wrong job. The present code has the same window and a wider one. Holding the lock would close it at the price of a possible deadlock, which I consider worse.

ImportCancel is a COM call and can throw. In CheckForJobs today such an exception escapes into the agent's event. I log it and clear the flag again if the same job is still running, so the next list change tries once more. In Shutdown a failed request means the flag is false and no Cancelled status is sent, which matches today, where the exception skips the status update and is logged.

There is also a gap right at the start of a job. ProcessJob sends Processing to the agent, and if a cancel reached the agent after the list was read, that update would overwrite the request. So I ask the agent once more before sending it and end the job as Cancelled if the answer is Cancelling. A second look at the flag just before CreateProxy covers a request that arrives during the status update; without it we would cancel an idle importer and then start the movie anyway.

For the waiting jobs I first collect the ones to settle and update them afterwards, because an update may change the list I am walking. I skip the running job by its JobId, since its end belongs to the importer. I also confirm each candidate with GetJobStatus, because the list may lag behind: a job that has just been sent as Completed must not be turned into Cancelled by an old entry. The assumption is that one processor serves these jobs, which is probably so, given that it takes pending ones without any claim.

After Shutdown, Finish sends a status update, and that may raise ListChanged, which with mExporting already false would start the next job. A second flag, mStopped, blocks the scan. Start clears it, and so does setting Agent, because the service provider assigns the agent and I do not want a fresh agent to be ignored. I deliberately keep mExporting true after Shutdown until the importer answers, so Busy stays honest and no later job can receive the old completion. The cost is a second Cancelled update with a newer time, which is harmless.

One consequence is that every list change for proxy jobs now takes the lock on mAgent, even during a running job. That is acceptable as long as CreateProxy returns promptly, and the header comment says that ProcessJob starts the importer and returns. The header and the comment on mExporting describe the old, narrower role of list changes, so both need new wording.

A test should drive the public completion handler and watch what the agent receives. It should pin down that a cancel followed by false gives Cancelled, that false without a cancel gives Aborted with the given message, and that a cancel followed by true gives Completed at 100. It should also check that repeated list changes send one ImportCancel, that a waiting job in Cancelling becomes Cancelled while another job runs, and that Shutdown followed by a failed completion leaves Cancelled as the last state with no further job started.

@@ -1,10 +1,12 @@
 /*
  * Runs video proxy jobs one at a time through a COM importer and reports their state back to the
- * job list agent. The agent's ListChanged event drives CheckForJobs. It either passes on a cancel
- * request for the running job, or picks the first valid pending proxy job and hands it to
- * ProcessJob. ProcessJob starts the importer and returns; the importer's ImportCompleted event, or
- * a failure while starting, ends the job in Finish. mExporting, mJobProcessing and mLatestStatus
- * hold the running job between these calls, and Agent must be set before Start.
+ * job list agent. The agent's ListChanged event drives CheckForJobs. It settles cancelled jobs that
+ * never started, and then either passes on a cancel request for the running job, or picks the first
+ * valid pending proxy job and hands it to ProcessJob. ProcessJob starts the importer and returns;
+ * the importer's ImportCompleted event, or a failure or cancel while starting, ends the job in
+ * Finish. mExporting, mJobProcessing, mLatestStatus and mCancelRequested hold the running job
+ * between these calls, and Agent must be set before Start. After Shutdown no job is started until
+ * Start is called or Agent is set again.
  */
 using System;
 using System.Collections;
@@ -27,9 +29,18 @@
 		protected VideoProxyJob				mJobProcessing;
 		/// <summary>
 		/// True from ProcessJob until Finish. While it is set, pending jobs wait and list changes
-		/// only check for a cancel request.
+		/// only deal with cancel requests.
 		/// </summary>
 		protected bool						mExporting;
+		/// <summary>
+		/// True once the importer has been asked to cancel the running job, until Finish. A failed
+		/// completion then means that the job was cancelled, not that it broke.
+		/// </summary>
+		protected bool						mCancelRequested;
+		/// <summary>
+		/// True after Shutdown; list changes start no job while it is set.
+		/// </summary>
+		protected bool						mStopped;
 		protected AltitudeImporter			mAltitudeImporter;
 		/// <summary>
 		/// The running job's own Status object, changed in place; the agent is sent clones of it.
@@ -84,12 +95,14 @@
 			set
 			{
 				mAgent = value;
+				mStopped = false;
 				mAgent.ListChanged += new ListChangedEventHandler(CheckForJobs);
 			}
 		}
 
 		public void Start()
 		{
+			mStopped = false;
 			mAgent.StartPolling();
 		}
 
@@ -103,17 +116,18 @@
 			JobArgs args = (JobArgs)e;
 			if (args.JobType != JobTypeGuids.VideoProxyJobGuid)
 				return;
+			CancelWaitingJobs();
 			if (mExporting)
 			{
-				JobStatus current = mAgent.GetJobStatus(mJobProcessing.JobId);
-				if (current.ProcessState == ProcessState.Cancelling)
-					mAltitudeImporter.ImportCancel();
+				CancelRunningJob();
 				return;
 			}
 			// Finish takes the same lock, so a completion cannot reset the running job while the
 			// list is being scanned.
 			lock (mAgent)
 			{
+				if (mStopped)
+					return;
 				foreach (Job j in mAgent.GetJobList())
 				{
 					if (j.JobType == JobTypeGuids.VideoProxyJobGuid && ValidateJob(j))
@@ -128,6 +142,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a cancel request for the running job on to the importer. The job itself ends
+		/// when the importer answers with ImportCompleted.
+		/// </summary>
+		protected void CancelRunningJob()
+		{
+			VideoProxyJob running;
+			lock (mAgent)
+			{
+				// The job may have ended since the caller looked, and one request is enough.
+				if (mJobProcessing == null || mCancelRequested)
+					return;
+				running = mJobProcessing;
+			}
+			if (HasCancelRequest(running))
+				RequestImporterCancel(running);
+		}
+
+		/// <summary>
+		/// Ends the proxy jobs that were cancelled before they were started. The importer knows
+		/// nothing of them, so no completion will ever do it.
+		/// </summary>
+		protected void CancelWaitingJobs()
+		{
+			lock (mAgent)
+			{
+				if (mStopped)
+					return;
+				// Collected first, because a status update may change the agent's list.
+				ArrayList waiting = new ArrayList();
+				foreach (Job j in mAgent.GetJobList())
+				{
+					if (j.JobType != JobTypeGuids.VideoProxyJobGuid || j.Status.ProcessState != ProcessState.Cancelling)
+						continue;
+					if (mJobProcessing != null && j.JobId.Equals(mJobProcessing.JobId))
+						continue;
+					// The list may lag behind; a job that has ended meanwhile keeps its result.
+					if (HasCancelRequest(j))
+						waiting.Add(j);
+				}
+				foreach (Job j in waiting)
+				{
+					JobStatus status = j.Status.Clone();
+					status.ProcessState = ProcessState.Cancelled;
+					status.Message = GetCancelMessage();
+					mAgent.UpdateStatus(j.JobId, status);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the importer once to cancel the given job, if that is still the running one.
+		/// </summary>
+		protected void RequestImporterCancel(VideoProxyJob job)
+		{
+			lock (mAgent)
+			{
+				if (!mExporting || mCancelRequested || mJobProcessing != job)
+					return;
+				// Set before the call, as the importer may complete from within it.
+				mCancelRequested = true;
+			}
+			try
+			{
+				// Called after the lock is released, as the completion needs it in Finish.
+				mAltitudeImporter.ImportCancel();
+			}
+			catch (Exception e)
+			{
+				mLogger.LogException(e);
+				lock (mAgent)
+				{
+					// Lets the next list change try again.
+					if (mJobProcessing == job)
+						mCancelRequested = false;
+				}
+			}
+		}
+
+		protected bool HasCancelRequest(Job j)
+		{
+			JobStatus current = mAgent.GetJobStatus(j.JobId);
+			return current.ProcessState == ProcessState.Cancelling;
+		}
+
+		protected string GetCancelMessage()
+		{
+			return "Cancelled video proxy at " + DateTime.Now;
+		}
+
 		public bool ValidateJob(Job j)
 		{
 			try
@@ -156,12 +260,24 @@
 		{
 			try
 			{
+				// Waits for a scan in progress, so a job it starts is cancelled below.
+				lock (mAgent)
+				{
+					mStopped = true;
+				}
 				mAgent.StopPolling();
 				if (mExporting)
-				{
-					mAltitudeImporter.ImportCancel();
-					mLatestStatus.ProcessState = ProcessState.Cancelled;
-					mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
+					RequestImporterCancel(mJobProcessing);
+				lock (mAgent)
+				{
+					// Reported now, as the importer's answer may come too late. mExporting stays
+					// set until that answer, so it cannot be taken for a later job's.
+					if (mExporting && mCancelRequested)
+					{
+						mLatestStatus.ProcessState = ProcessState.Cancelled;
+						mLatestStatus.Message = GetCancelMessage();
+						mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
+					}
 				}
 			}
 			catch (Exception e)
@@ -180,6 +296,13 @@
 				mLatestStatus = jobToProcess.Status;
 				mExporting = true;
 				mJobProcessing = jobToProcess as VideoProxyJob;
+				// A cancel that came after the list was read would be overwritten by the
+				// Processing status below.
+				if (HasCancelRequest(jobToProcess))
+				{
+					Finish(ProcessState.Cancelled, GetCancelMessage());
+					return;
+				}
 				ExportSpec spec = new ExportSpecClass();
 				spec.videoFilePath = mJobProcessing.VideoFile;
 				spec.OutputFilePath = mJobProcessing.OutputFile;
@@ -193,6 +316,12 @@
 				mLatestStatus.ProcessState = ProcessState.Processing;
 				mLatestStatus.Message = "Began creating video proxy at " + DateTime.Now;
 				mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
+				// A cancel during the status update reached an idle importer, so do not start it.
+				if (mCancelRequested)
+				{
+					Finish(ProcessState.Cancelled, GetCancelMessage());
+					return;
+				}
 				mAltitudeImporter.CreateProxy(spec);
 			}
 			catch (Exception e)
@@ -210,6 +339,11 @@
 				return;
 			if (success)
 				Finish(ProcessState.Completed, "Completed video proxy at " + DateTime.Now);
+			else if (mCancelRequested)
+			{
+				mLogger.LogInfo("Importer ended cancelled video proxy: " + msg);
+				Finish(ProcessState.Cancelled, GetCancelMessage());
+			}
 			else
 				Finish(ProcessState.Aborted, msg);
 		}
@@ -224,6 +358,7 @@
 				mLatestStatus.PercentComplete = state == ProcessState.Completed ? 100.0f : mLatestStatus.PercentComplete;
 				mExporting = false;
 				mJobProcessing = null;
+				mCancelRequested = false;
 				mAgent.UpdateStatus(mLatestStatus.JobId, mLatestStatus.Clone());
 			}
 		}
